When an invoice has several transaction rows with the same FenviVo, the generated delivery record carries the quantity and values of the first row only, and the later rows are silently lost. A delivery created in a run should cover all of that run's rows for its FenviVo, with unit prices matching the totals. Delivery records stored before the run must keep their amounts, so that repeating a run does not inflate them.

Run takes the transactions one at a time, and tableDostawyBruttoLink19 holds either the stored row that matches the four filter keys or a default built from the header and the current transaction. Those keys are probably the supplier group, the supplier, the partner document number and FenviVo, so within one invoice only FenviVo can vary. The first row for a FenviVo gets a default, which is written. The next row with the same FenviVo then finds that fresh record, and nothing in the loop adds the current transaction to it, so it is written back as it was loaded.

Take two rows with FenviVo "A1" and a StoVAT of 23, and no stored delivery. The first has quantity 10, price 5 and value 50, and the second has quantity 10, price 7 and value 70. At present the record ends with quantity 10, netto value 50 and brutto value 61.5, so the second row is missing. With the totals carried over it ends with quantity 20, netto value 120 and brutto value 147.6. The unit prices become 6 netto and 7.38 brutto.

Adding to every record that the lookup finds would be simpler, but it would be wrong. A second run over the same invoice would find the deliveries from the first run and double them. What matters is whether this run created the record, so I keep a list of the FenviVo values whose lookup came back empty. The list is local to Run and starts empty each time. A record found for a FenviVo outside the list was stored earlier and stays untouched. Adding WyrCen or a price to the lookup key would also separate the rows, but it would change what identifies a delivery, and other programs may depend on that.

The addition has to happen right after RowLoadData and before any of the mode branches, because HasRow (0) must still describe the lookup made for this row. It also comes after the dirty flags are cleared, so the new amounts should count as changes when Write runs; the table class still has to be checked for that. The brutto share of each row uses that row's own StoVAT, because two rows with one FenviVo may have different WyrCen values. Unit prices are then derived from the summed values. If correcting rows bring the quantity to 0, I leave the prices alone rather than divide by zero.

A test should pin down the two-row case above, and then repeat the run and expect the same 20, 120 and 147.6. It should also cover two rows with different FenviVo values, which must still give two separate deliveries, and a pair of quantities 10 and -10, which must finish without a division error. The comment on tableDostawyBruttoLink19 needs to mention the summed amounts, since the object no longer holds only a stored row or a default.

@@ -54,7 +54,9 @@
 		public TableFenteren tableFenterenLink13 = new TableFenteren ();
 		/// <summary>
 		/// Written once per loop pass in Run. It holds either the stored row matching the four
-		/// filter keys or a default assembled from the header and the current transaction.
+		/// filter keys or a default assembled from the header and the current transaction. When the
+		/// stored row was created earlier in the same run, AddToNewDelivery adds the current
+		/// transaction to it before it is written.
 		/// </summary>
 		public TableDostawyBrutto tableDostawyBruttoLink19 = new TableDostawyBrutto ();
 		/// <summary>
@@ -224,6 +226,33 @@
         }
 
 		/// <summary>
+		/// Adds the current transaction to a delivery that an earlier row of the same run created.
+		/// NewFenviVo lists the FenviVo values of those deliveries. A delivery stored before the run
+		/// is not in the list and keeps its amounts, so repeating a run does not count rows twice.
+		/// </summary>
+		private void AddToNewDelivery (System.Collections.Generic.List<string> NewFenviVo) {
+			if (DataSource19tableDostawyBrutto == null) {
+				return;
+			}
+			// The lookup for this row found nothing, so the default record already holds its amounts.
+			if (!DataSource19tableDostawyBrutto.HasRow (0)) {
+				NewFenviVo.Add (tabletran.FenviVo.SY_asortymentu_Z);
+				return;
+			}
+			if (!NewFenviVo.Contains (tabletran.FenviVo.SY_asortymentu_Z)) {
+				return;
+			}
+			tableDostawyBruttoLink19.Ilosc += tabletran.Ilo.ilosc;
+			tableDostawyBruttoLink19.WartoscNettoPLN.wartosc += tabletran.WarEw.wartosc;
+			tableDostawyBruttoLink19.WartoscBruttoPLN.wartosc += Numbers.div (tabletran.WarEw.wartosc * (tableFenterenLink13.StoVAT.marza_upust_VAT + (decimal) (100)), (decimal) (100));
+			// Rows may differ in price, so the unit prices follow from the summed values.
+			if (tableDostawyBruttoLink19.Ilosc != 0) {
+				tableDostawyBruttoLink19.CenaNettoPLN.wartosc = Numbers.div (tableDostawyBruttoLink19.WartoscNettoPLN.wartosc, tableDostawyBruttoLink19.Ilosc);
+				tableDostawyBruttoLink19.CenaBruttoPLN.wartosc = Numbers.div (tableDostawyBruttoLink19.WartoscBruttoPLN.wartosc, tableDostawyBruttoLink19.Ilosc);
+			}
+		}
+
+		/// <summary>
 		/// Both events are raised by tabletran's field objects. Run attaches the handlers before
 		/// the loop, and DataInitialize detaches them for the duration of each load.
 		/// </summary>
@@ -362,10 +391,13 @@
 			FormStack.Stack.Add (executionControl);
 			InitDatabase ();
 			var RowNumber = 0;
+			var NewFenviVo = new System.Collections.Generic.List<string> ();
 			// RowNumber starts at 0 and rises by one per pass, and the loop ends when RowLoadData
 			// returns false. In create mode DataInitialize returns true for any row number, so
 			// only a polled Esc ends the loop.
 			while (RowLoadData (RowNumber)) {
+				// Must precede the writes below, while the lookup result still belongs to this row.
+				AddToNewDelivery (NewFenviVo);
 				// Each mode flag is tested separately. Create inserts tabletran, update and delete
 				// change it, and select leaves it alone. tableDostawyBrutto is written in all four
 				// branches, and tableFenteren is updated in every branch except select.
